The show page handles exactly one content item per request, and it can fail badly on its own query. If `KnowledgeDirectory` is misspelled or has the wrong case, the enum parse throws outside any error handling. That leaves a half-written page instead of the usual error lightbox.

Two things are wanted. First, every query problem should be reported through the same lightbox the page already uses for show failures. Second, the tree and menu should be able to show several items of one directory in a single request, using a comma-separated `KnowledgeItems` list. When any item fails, the page should report which one and why, rather than redirecting away silently.

Today `Page_Load` reads three query values and then calls `Knowledge_Show` with a single directory and a single item number. The directory is read with `Enum.Parse` on `GetQueryString("KnowledgeDirectory", "MainDirectory")`. That call sits directly in `Page_Load`, after `PageFrameOpen` has already written the page head, and outside the try block in `Knowledge_Show`. A value such as `knowledge` in lower case, or any name that is not in `KnowledgeDirectoryEnum`, makes `Enum.Parse` throw `ArgumentException`. Nothing on this page catches it. The response then ends with whatever the framework shows for an unhandled exception, after a page head has been sent and with no tail. Every other failure on this page is turned into an error lightbox with a back button, so this one path is the odd one out.

The second gap follows from the page's job. `Knowledge_Show` builds one `KnowledgeShow`, runs `Execute`, and redirects. A tree view or menu that wants to show several items of one directory has to bounce through this page once per item. After each successful show, the page redirects straight back, so the user gets a chain of page loads. If one item fails in the middle, the lightbox reports it and the remaining items are simply never attempted.

I want to fix the first problem by moving all query reading into a small `Query_Read` method that returns a bool. Inside its own try/catch it does the `Enum.Parse`, the `KnowledgeItem` and `FromTree` reads exactly as they are now, and the new list read. Any exception there goes to the same lightbox the show failure uses, and `Page_Load` only calls `Knowledge_Show` when `Query_Read` succeeded. `PageFrameClose` still runs in both cases, so the lightbox is drawn. I considered simply moving the parse into `Knowledge_Show`'s existing try. That would tangle query validation with the show itself and make the multi-item path harder to read. A separate reader also gives one obvious place for the new parameter.

For the reporting itself, the lightbox-building code currently lives inline in `Knowledge_Show`'s `catch (System.Exception e)`. I want a second caller (the query reader) and a third case (a summary of several failures). So I lift those lines into `Error_Report(string pMessage)`, which is the existing code with `e.Message` replaced by the parameter. The title and action resource keys, their default texts and the `javascript:history.go(-1);` target stay exactly as they are. A single-item failure therefore produces the same lightbox it does today.

For the multi-item feature, the new query value is `KnowledgeItems`, a comma-separated list. Users and the tree code must call it by that name. `Items_Parse` splits on commas, drops empty entries and entries that are only whitespace, and trims each part. It parses each part with `Int32.Parse` and keeps each number once, in the order first seen. A part like `abc` throws `FormatException`, and a number too large for an int throws `OverflowException`. Both happen inside `Query_Read`'s try, so the user sees the lightbox with that message rather than a crash. I parse strictly here on purpose. I do not know whether `CommonHelper.ReplaceNullInt` quietly turns junk into 0. Silently showing item 0 because someone typed `3,x` would be worse than saying the list is bad.

When the list is empty or absent, `Query_Read` falls back to a one-element array holding `mKnowledgeItem`, so `Knowledge_Show` always receives at least one item. That fallback is what keeps every existing URL working unchanged. The tree and menu code build links on `Admin/Knowledge/ShowKnowledge.aspx`, and as far as I can tell they pass `KnowledgeItem`. When both values are given, the list takes precedence and `KnowledgeItem` is ignored; I state that in a comment next to the read.

`Knowledge_Show` changes its private signature to take `int[]`. It loops over the items, creating and executing a `KnowledgeShow` for each. The first one that succeeds is kept in `mKnowledgeShow`, which is the variable the existing redirect code already reads `KnowledgeDirectory` and `KnowledgeItem` from. That lets the three-target redirect block stay as it is, byte for byte, apart from two comments. I chose this over extracting the redirect block into its own method. Extraction would have meant re-indenting and re-hosting thirty-odd lines of working code for no behavioural gain.

Failure handling inside the loop has two modes. If the array has exactly one element, the inner catch rethrows with `throw;`. The outer `catch (System.Exception e)` then reports `e.Message` unprefixed, exactly as today. If there are several items, each failure is recorded as `item: message` and the loop carries on. After the loop, any failures are joined with `"; "` and passed to `Error_Report`, and the method returns without redirecting. The user then sees which items did not go through, while the ones that succeeded have already been executed. I join with a plain separator rather than markup, because I do not know how `ErrorReport.Render` treats HTML in its message.

The `ThreadAbortException` catch stays where it is, around the whole block, because the `Response.Redirect(…, true)` calls are still inside that try. The inner catch is `System.Exception`, which would technically also catch a thread abort from `Execute`. The runtime re-raises that exception at the end of the catch anyway, and `Execute` is probably not what redirects here.

Two comments become false and need mending. The redirect comment says the directory is read back from "the KnowledgeShow object after Execute". With a list it is the first successfully shown item's object, so I say that. The anchor comment "Anchors the return page at the item" becomes "at the first item shown". The file header also describes the page as running KnowledgeShow for one item and says only a show failure leaves the lightbox. I rewrite it to mention the list and the query failures. The new code uses `List<T>`, so `using System.Collections.Generic;` joins the imports.

Two examples. With `KnowledgeDirectory=Knowledge&KnowledgeItem=42`, the present code shows item 42 and, assuming the object reports the Knowledge directory, redirects to the return URL with `#Content42` appended. Under the new code, `Query_Read` finds no `KnowledgeItems`, builds the array holding 42, the loop runs once, and the same redirect follows. With `KnowledgeDirectory=knowledge`, the present code throws from `Enum.Parse` in `Page_Load` and the page never draws its tail. The new code catches that in `Query_Read`, shows the error lightbox with the parse message, and `PageFrameClose` writes the tail.

A list example: `KnowledgeDirectory=Knowledge&KnowledgeItems=3,7,3` parses to 3 and 7. If both succeed, the redirect is driven by item 3's `KnowledgeShow`, presumably giving `#Content3`. If item 7 fails with message M, no redirect happens, and the lightbox reads `7: M`.

Tests should pin down several things. The single-item path must be unchanged: same redirect targets, same unprefixed error message. A bad directory name and a non-numeric list entry must both produce the lightbox rather than an unhandled exception. Duplicates and blank entries in the list must be collapsed. A partial failure in a list must report every failing item and not redirect. And when both values are present, `KnowledgeItems` must win over `KnowledgeItem`.

@@ -1,10 +1,12 @@
 /*
- * Runs KnowledgeShow for one content item, named by the KnowledgeDirectory and KnowledgeItem query
- * values, and then redirects the browser. Page_Load writes the page head, reads the query, calls
- * Knowledge_Show and writes the page tail. Success ends the response with a redirect. A failure
- * instead leaves an error lightbox on PageClose for PageFrameClose to draw.
+ * Runs KnowledgeShow for one or more content items, named by the KnowledgeDirectory query value and
+ * either the KnowledgeItem value or a comma-separated KnowledgeItems list, and then redirects the
+ * browser. Page_Load writes the page head, reads the query, calls Knowledge_Show and writes the page
+ * tail. Success ends the response with a redirect. A failure, including a query value that cannot be
+ * read, instead leaves an error lightbox on PageClose for PageFrameClose to draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -46,6 +48,7 @@
 
         private KnowledgeDirectoryEnum mKnowledgeDirectory = KnowledgeDirectoryEnum.MainDirectory;
         private int mKnowledgeItem = 0;
+        private int[] mKnowledgeItems = new int[0];
         private bool mFromTree = false;
 
         #region...Markup !!! Initialization and Business Logic...
@@ -71,28 +74,50 @@
 
             PageFrameOpen();
 
-            // Enum.Parse is case-sensitive here, and a missing value parses as MainDirectory.
-            mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", "MainDirectory"));
-            mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
-            mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
-
-            Knowledge_Show(mKnowledgeDirectory, mKnowledgeItem);
+            if (Query_Read())
+                Knowledge_Show(mKnowledgeDirectory, mKnowledgeItems);
 
             PageFrameClose();
         }
 
-        private void Knowledge_Show(KnowledgeDirectoryEnum pKnowledgeDirectory, int pKnowledgeItem)
+        private void Knowledge_Show(KnowledgeDirectoryEnum pKnowledgeDirectory, int[] pKnowledgeItems)
         {
             try
             {
-                KnowledgeShow mKnowledgeShow = new KnowledgeShow(UserName, pKnowledgeDirectory, pKnowledgeItem);
-                mKnowledgeShow.Execute();
+                // Every item is shown in turn, and a failure does not stop the rest. A single item
+                // keeps its own error message; for a list, all failures are reported together,
+                // each prefixed with its item, and nothing redirects. The redirect below is driven
+                // by the first item shown.
+                KnowledgeShow mKnowledgeShow = null;
+                List<string> mFailures = new List<string>();
+                foreach (int mItem in pKnowledgeItems)
+                {
+                    try
+                    {
+                        KnowledgeShow mItemShow = new KnowledgeShow(UserName, pKnowledgeDirectory, mItem);
+                        mItemShow.Execute();
+                        if (mKnowledgeShow == null)
+                            mKnowledgeShow = mItemShow;
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (pKnowledgeItems.Length == 1)
+                            throw;
+                        mFailures.Add(String.Format("{0}: {1}", mItem, e.Message));
+                    }
+                }
+
+                if (mFailures.Count > 0)
+                {
+                    Error_Report(String.Join("; ", mFailures.ToArray()));
+                    return;
+                }
 
                 // There are three targets. With FromTree, the browser returns via
                 // CommonHelper.RedirectBack. Otherwise, an item whose directory is Knowledge
-                // returns with an anchor; that directory is read back from the KnowledgeShow
-                // object after Execute, not from the query. Any other item goes to the active page
-                // menu.
+                // returns with an anchor; that directory is read back from the first item's
+                // KnowledgeShow object after Execute, not from the query. Any other item goes to
+                // the active page menu.
                 if (mFromTree)
                 {
                     string RedirectBackUrl = CommonHelper.RedirectBack();
@@ -107,7 +132,7 @@
                     if (mKnowledgeShow.KnowledgeDirectory == KnowledgeDirectoryEnum.Knowledge)
                     {
                         string RedirectBackUrl = CommonHelper.RedirectBack();
-                        // Anchors the return page at the item; for example, item 42 gives
+                        // Anchors the return page at the first item shown; for example, item 42 gives
                         // "...#Content42". This branch adds no print-friendly flag.
                         RedirectBackUrl = String.Format("{0}#Content{1}", RedirectBackUrl, mKnowledgeShow.KnowledgeItem);
                         Response.Redirect(RedirectBackUrl, true);
@@ -130,12 +155,63 @@
             }
             catch (System.Exception e)
             {
-                // The error button runs history.go(-1) to return to the previous page.
-                PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("ShowKnowledge_ASPX_KnowledgeShow_ErrorTitle", "显示内容条目"), e.Message, CommonHelper.GetResourceString("ShowKnowledge_ASPX_KnowledgeShow_ErrorAction", "返回"), "javascript:history.go(-1);");
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Error;
-            }
+                Error_Report(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取查询参数。A value that cannot be read leaves the error lightbox and returns false.
+        /// </summary>
+        private bool Query_Read()
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here, and a missing value parses as MainDirectory.
+                mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", "MainDirectory"));
+                mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
+                mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+
+                // KnowledgeItems, a comma-separated list such as "3,7,12", takes precedence over
+                // KnowledgeItem; without it the single KnowledgeItem is shown as before.
+                mKnowledgeItems = Items_Parse(GetQueryString("KnowledgeItems", String.Empty));
+                if (mKnowledgeItems.Length == 0)
+                    mKnowledgeItems = new int[] { mKnowledgeItem };
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Error_Report(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析条目列表。Blank entries are skipped and repeats are kept once, in first-seen order;
+        /// an entry that is not a whole number throws.
+        /// </summary>
+        private int[] Items_Parse(string pKnowledgeItems)
+        {
+            List<int> mItems = new List<int>();
+            foreach (string mPart in pKnowledgeItems.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (mPart.Trim().Length == 0)
+                    continue;
+                int mItem = Int32.Parse(mPart.Trim());
+                if (!mItems.Contains(mItem))
+                    mItems.Add(mItem);
+            }
+            return mItems.ToArray();
+        }
+
+        /// <summary>
+        /// 显示错误信息。The error button runs history.go(-1) to return to the previous page.
+        /// </summary>
+        private void Error_Report(string pMessage)
+        {
+            PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("ShowKnowledge_ASPX_KnowledgeShow_ErrorTitle", "显示内容条目"), pMessage, CommonHelper.GetResourceString("ShowKnowledge_ASPX_KnowledgeShow_ErrorAction", "返回"), "javascript:history.go(-1);");
+            PageClose.LightboxMessage = mErrorReport.Render();
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = LightboxTypeEnum.Error;
         }
 
         /// <summary>
